The printer maintenance dialog offers only two ways out: save what was typed, or cancel and lose the dialog. Someone who has changed several fields by mistake has to close it and open it again to get the starting values back. Please let the view bind a ResetCommand, next to SaveCommand and CancelCommand, that puts the printer, category, description, date, duration, additional costs and list of spare parts back to what they were when the dialog opened. It should work for new and existing records, keep the dialog open, and be usable repeatedly. Saving and cancelling stay as they are.

The view model exposes two commands, SaveCommand and CancelCommand, and both do the same kind of thing: they hand the whole view model to a callback that the caller supplied. Everything the user can do with a half-edited record therefore passes through the caller. Nothing in the dialog itself returns the fields to their starting point, because once a property is overwritten the view model no longer holds the earlier value anywhere.

The need is easiest to see with an example. Say the dialog opens on a record with a duration of 30 and the description "Nozzle change", and the user types 45 and "Belt change" before noticing that it is the wrong record. Today the properties hold 45 and "Belt change", and the only commands are to save those or to cancel. With the reset in place, the same user invokes one command and the properties read 30 and "Nozzle change" again, with the dialog still open.

I want the reset to live entirely inside the view model. The other two commands need callbacks because the caller decides what saving and closing mean, but going back to the starting values concerns nobody else. A third constructor callback would also force a change on the caller: PrinterViewModel already builds this dialog with an async callback as the first argument, and that construction has to keep compiling and behaving as it does. So the constructor parameters stay untouched and the new command simply calls a private method.

The obvious alternative is to keep the maintenance record and copy its fields in again. That covers only half the dialog, since a new entry has no record to copy from and would need a second branch that repeats the defaults. It would also read the record at the moment of the reset rather than at opening, so any change made to the record in between would leak through. Remembering the values themselves gives one path for both modes and a plain meaning: back to what was there when the dialog was created.

The moment of capture matters. I take the values at the very end of the constructor, after the catch block, so that a record's fields are already copied in when there is one. Placing it there, and not inside the try, also means the remembered values exist even when an exception has been caught and logged. In that case the reset returns to whatever state the dialog really opened with, and the command never meets an unset field.

Spare parts need more care than the scalar fields. The present code already copies the record's list into a new collection, and falls back to an empty list when the record has none. I follow the same idea twice: the capture copies the items into a separate list, and each reset builds a fresh collection from that list. Without the second copy, edits made after a first reset could alter the remembered list and spoil the next one. With two parts at opening, removing one leaves one, a reset gives two, and removing one and resetting again still gives two.

There is a limit I accept here. The copies hold the same spare part objects, so a reset restores which parts are in the list and their order, not values changed inside a part. Undoing those would need a copy of each part, and that depends on what the type offers. The request is about the list, so I say this in the comment on the remembered values and do not suggest a deeper undo.

Two properties deliberately stay out of it: the id and the edit flag. They describe which record the dialog is about, not what the user typed, and a reset that handed out a new id would probably make a later save miss its record. The date behaves sensibly for a new entry as well, because the remembered value is the one the property held at opening, so a reset returns to that moment and does not jump to the current time.

The printer is part of the reset because the user can probably pick another one from the loaded list. Assigning the instance passed to the constructor puts the property back exactly as it was at opening, so a selection control bound to it should show what it showed then. That is worth checking in the running dialog, and the view still needs a button bound to the new command before anyone can use it.

A test should build the view model once with a record and once without, change every field, run the command and compare each with its starting value. It should also assert that the id and edit flag are the same before and after, that neither callback has been invoked, and that a second round of removing a spare part and resetting gives the full list again. The last check guards the copying, which is the piece most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * fields into observable properties. It then starts a background load of all printers, and the
  * result is assigned on the UI thread. License validity is read from LicenseManager at the start
  * and kept current through its change event. Save and Cancel pass this view model to callbacks
- * supplied by the caller, which read the edited properties.
+ * supplied by the caller, which read the edited properties. Reset does not involve the caller: it
+ * puts the editable fields back to the values they had when the dialog was created.
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,22 @@
 		#region Properties
 		private readonly IDialogCoordinator _dialogCoordinator;
 
+        /// <summary>
+        /// The editable values as they were when the dialog was created. The spare parts are kept
+        /// in a list of their own, but the items are shared, so changes made inside a spare part
+        /// are not tracked here.
+        /// </summary>
+        private sealed record InitialValues(
+            Printer3d Printer,
+            string Category,
+            string Description,
+            DateTimeOffset DateTime,
+            double Duration,
+            double AdditionalCosts,
+            IReadOnlyList<TelmeNia.Print3d.SQLite.MaintenanceAdditions.Sparepart> Spareparts);
+
+        private readonly InitialValues _initialValues;
+
         [ObservableProperty]
         private bool isEdit;
 
@@ -63,6 +80,7 @@
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand ResetCommand { get; }
 
         #endregion
 
@@ -80,6 +98,7 @@
             #region Commands
             SaveCommand = new RelayCommand(p => { saveCommand(this); });
             CancelCommand = new RelayCommand(p => { cancelHandler(this); });
+            ResetCommand = new RelayCommand(p => { RestoreInitialValues(); });
             #endregion
 
             #region DialogSpecific
@@ -120,6 +139,10 @@
                 LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
                 EventManager.Instance.LogError(ex);
             }
+
+            // Taken last, so the fields of a given record are already filled in. It is outside the
+            // try block, so the values are also available after a logged exception.
+            _initialValues = CaptureInitialValues();
         }
 
         private void LicenseManager_OnLicenseStateChanged(object? sender, LicenseStateChangedEventArgs e)
@@ -144,6 +167,32 @@
             // items are copied into a new ObservableCollection, so adding or removing items here
             // leaves the record's own list unchanged.
             Spareparts = new(maintenance.Spareparts ?? new List<TelmeNia.Print3d.SQLite.MaintenanceAdditions.Sparepart>());
+        }
+
+        InitialValues CaptureInitialValues()
+        {
+            return new InitialValues(
+                Printer,
+                Category,
+                Description,
+                DateTime,
+                Duration,
+                AdditionalCosts,
+                new List<TelmeNia.Print3d.SQLite.MaintenanceAdditions.Sparepart>(Spareparts));
+        }
+
+        void RestoreInitialValues()
+        {
+            // Id and IsEdit identify the record rather than its content, so they are left alone.
+            Printer = _initialValues.Printer;
+            Category = _initialValues.Category;
+            Description = _initialValues.Description;
+            DateTime = _initialValues.DateTime;
+            Duration = _initialValues.Duration;
+            AdditionalCosts = _initialValues.AdditionalCosts;
+            // A new collection is built each time, so later edits do not reach the remembered list
+            // and the reset can be repeated.
+            Spareparts = new(_initialValues.Spareparts);
         }
 
         async Task OnDialogVisibleAsync()
